The NumeraDDT and RegistraDDT setters each spell out the same compare, notify, store, notify sequence and write their property name twice. A fix to one can miss the other, and a mistyped name would mislead listeners. We want that sequence to exist once for both flags, with each name given once per setter. Stored values, notifications and their order must stay exactly as they are.

Today the two flag setters are the same code with different names in it. Each compares its field with the incoming value, and only on a difference calls RaiseNotifyPropertyChanging, writes the field, and calls RaiseNotifyPropertyChanged. The property name appears as a string literal in both calls, so each setter has two chances to announce the wrong name, and the compiler checks neither. The code that generates documents from these rows tests both flags, probably to decide which number a document receives, so the pair should keep behaving alike.

The cause is simply that the sequence has no home of its own. I give it one in a private method, SetFlagDDT, which takes the field by reference, the new value and the property name. Each setter then shrinks to a single call, and the name it passes serves both notifications. The public properties, their types and their DataMember and Column attributes are untouched, so a caller that reads or assigns the flags notices nothing.

I considered a generic method that would accept any type. It would need an equality comparer in place of the plain inequality operator, and for some types that can decide differently from the operator. That is a question worth settling on its own, not as a side effect of tidying two booleans. For bool the operator is all I need, so I keep the parameter as ref bool and the method private. I also keep the names as string literals, as the setters have them now, so nothing depends on a newer language version.

Take a row whose RegistraDDT is false. Assigning true currently raises the changing notification for "RegistraDDT" while the field is still false, stores true, then raises the changed one. With SetFlagDDT the comparison false != true holds and the same three steps run in the same order with the same name. Assigning true a second time compares true with true, so neither version stores or raises anything. The reference matters here: a handler that reads the property during the changing notification must see the old value, and one that reads it during the changed notification must see the new one. Because the method writes directly to the field and not to a copy, both still hold. If a handler throws during the changing notification, the field is still left unwritten, as it is now.

A test should pin this for each flag separately: going from false to true and back to false gives one changing and one changed notification each time, in that order, carrying that flag's own name, and repeating a value gives none. It should also read the property inside both handlers, and check that setting one flag leaves the other alone, since passing the wrong field or name to the shared method is the one mistake this shape newly allows.

@@ -221,30 +221,14 @@
 
         public bool NumeraDDT {
             get { return mNumeraDDT; }
-            set
-            {
-                if (mNumeraDDT != value)
-                {
-                    RaiseNotifyPropertyChanging("NumeraDDT");
-                    mNumeraDDT = value;
-                    RaiseNotifyPropertyChanged("NumeraDDT");
-                }
-            }
+            set { SetFlagDDT(ref mNumeraDDT, value, "NumeraDDT"); }
         }
         private bool mRegistraDDT;
         [DataMember, Column(Name = "RegistraDDT")]
 
         public bool RegistraDDT {
             get { return mRegistraDDT; }
-            set
-            {
-                if (mRegistraDDT != value)
-                {
-                    RaiseNotifyPropertyChanging("RegistraDDT");
-                    mRegistraDDT = value;
-                    RaiseNotifyPropertyChanged("RegistraDDT");
-                }
-            }
+            set { SetFlagDDT(ref mRegistraDDT, value, "RegistraDDT"); }
         }
         /// <summary>
         /// Holds an arbitrary string code. The setter applies no format or lookup check, only the
@@ -545,5 +529,19 @@
         {
         }
 
+        /// <summary>
+        /// Guard-then-notify sequence shared by the NumeraDDT and RegistraDDT setters. The flag is
+        /// passed by reference so that handlers reading the property see the stored value change.
+        /// </summary>
+        private void SetFlagDDT(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                RaiseNotifyPropertyChanging(propertyName);
+                flag = value;
+                RaiseNotifyPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
